The QR code for two-factor setup can only be drawn on Windows, because the image goes through the Windows-only graphics library. On a Linux server or in a Linux container, GenerateQRCodeForAuthenticator comes back as failed with a platform error message and no image, so nobody can enrol an authenticator app there. Make QR code generation work on every platform .NET runs on. Callers should keep getting what they get now: a ResultItem with a base64 PNG in Data, the same success message, the same picture size, and failures while drawing reported the same way.

The drawing part of GenerateQRCodeForAuthenticator builds a QRCode from the QRCodeData, asks it for a Bitmap with GetGraphic(10), saves that Bitmap into a MemoryStream with ImageFormat.Png and puts the bytes into Data as base64. Bitmap and ImageFormat come from System.Drawing and System.Drawing.Imaging. From .NET 7 on, that library is supported on Windows only, and .NET 6 already refuses to run it elsewhere unless a compatibility switch is set. The matrix computation before it is plain managed code, so only the last step ties the feature to one operating system.

The way it fails is awkward. GetGraphic(10) sits inside the try, so on Linux the exception is caught, IsOk becomes false and Message carries the exception text. Nothing crashes, but the user never gets an image, and the message talks about a type initializer or an unsupported platform, which means nothing to somebody setting up an authenticator app. No argument a caller could pass avoids this.

QRCoder, which the class already uses, has a second renderer that fits: PngByteQRCode takes the same QRCodeData and returns finished PNG bytes without touching System.Drawing. That removes the Bitmap, the MemoryStream and the Save call together, since GetGraphic on this class hands back a byte array that is already in the format Data needs. Both System.Drawing imports then have no purpose here and can go.

I considered the library's other renderers. Base64QRCode sounds closest to what the method returns, but it draws through a Bitmap internally, so it would hide the problem without solving it. BitmapByteQRCode is independent of the platform but produces BMP, and a caller that puts Data into a data URI labelled as PNG would then be wrong. An SVG renderer changes the format as well. Bringing in a separate imaging package would add a dependency to do something the present one can already do. PNG bytes straight from QRCoder keep the contract and need nothing new.

Take a URI of 99 characters, which is about what a short account name, a 52-character secret and a short issuer give. At error correction level Q that needs a version 8 symbol, 49 modules wide, or 57 with the quiet border of four modules on each side. Under the present lines on Windows, GetGraphic(10) makes a 570 by 570 image and IsOk is true. The same call on Linux with a current runtime ends with IsOk false and no base64 text. Under the new lines both machines give a 570 by 570 PNG, IsOk true and the message "Başarılı".

The encoded bytes will not be identical to today's, even on Windows. QRCoder writes a compact black and white PNG, while the Bitmap route saves a full colour one, so the base64 text will differ and will probably be shorter. The picture a phone scans is the same: same modules, same scale, same border. MfaMapsService takes the ResultItem from this method and most likely shows the image right after it is made, so I don't expect anything to compare the text with an older value, but that is worth a quick check.

Where exceptions are caught matters. CreateQrCode runs outside the try today, so a URI too long for any QR version at level Q throws out of the method and does not become a failed ResultItem. Moving the whole generation into one helper inside the try would look tidier but would quietly turn that exception into a result. I keep CreateQrCode where it is and guard only the rendering, with a short comment saying so, because the asymmetry is easy to undo by accident.

Inside the try I assign Data first and set IsOk and Message only once the image exists. If the renderer throws, Data has not been assigned and the catch sets IsOk to false and Message to err.Message, as now. Both outcomes can then share one return at the end of the QRCodeData block, in place of one return inside the innermost using and another in the catch.

The rendering itself goes into a small private method, RenderPng, which takes the QRCodeData and returns the bytes. That brings the nesting in the public method down and leaves one place to touch if the renderer ever changes again. The scale becomes a named constant, PixelsPerModule, still 10, so the number no longer depends on a comment beside the call. Disposing the renderer also releases the QRCodeData it holds, and the outer using then disposes that data a second time. The nested usings already behave like this today, and the second call is harmless.

A test should call GenerateQRCodeForAuthenticator with fixed inputs, check that IsOk is true and Message is "Başarılı", decode Data from base64 and check the eight signature bytes of a PNG. It should also read the width and height from the image header, four big-endian bytes each at offsets 16 and 20, and compare them with the expected size, 570 for the example above. That pins the scale and the border without depending on compression. Such a test is only worth much if it also runs on a non-Windows machine.

Two things around this still have to be checked. Other code in the solution may use System.Drawing, so I would leave any package reference to it alone. The project may also target a Windows-specific framework because of the Bitmap renderer, and if it does, that setting has to change separately before a Linux deployment is possible. The signature of GenerateQRCodeForAuthenticator does not change, so callers compile as they are. The description at the top gains a sentence on how the PNG is made, so that nobody brings back the Bitmap route without knowing what it costs.

@@ -4,19 +4,22 @@
  * QR code for an authenticator app to scan. ValidateQRCodeData then checks a code typed back from
  * the app against the same secret. Nothing is stored here, so the caller must keep the secret
  * between these calls.
+ * QRCoder writes the PNG bytes itself. System.Drawing is left out on purpose, because it only works
+ * on Windows and the setup has to run on every server platform.
  */
 using OtpNet;
 using QRCoder;
 using SessionLimit.Model.Items;
 using SessionLimit.Web.Common.Extensions;
 using SessionLimit.Web.Common.Generic;
-using System.Drawing;
-using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace SessionLimit.Web.Common.Helpers {
     public class AuthenticatorHelper : Singleton<AuthenticatorHelper> {
+        // Width and height in pixels of one QR module (one small square) in the PNG.
+        private const int PixelsPerModule = 10;
+
         public ResultItem GenerateQRCodeForAuthenticator(string userName, string appName, string secretKey, string issuer) {
             var resultItem = new ResultItem(true);
             // The label is app name and user name joined by a backslash. The secret must already
@@ -27,26 +30,20 @@
                 // Error correction level Q lets the code still scan with about a quarter of it
                 // damaged.
                 using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(totpUri, QRCodeGenerator.ECCLevel.Q)) {
-                    using (QRCode qrCode = new QRCode(qrCodeData)) {
-                        try {
-                            // 10 pixels per module. The PNG bytes go into Data as base64, for
-                            // example for use in a data URI.
-                            using (Bitmap qrCodeImage = qrCode.GetGraphic(10)) {
-                                using (MemoryStream stream = new MemoryStream()) {
-                                    qrCodeImage.Save(stream, ImageFormat.Png);
-                                    resultItem.IsOk = true;
-                                    resultItem.Message = "Başarılı";
-                                    resultItem.Data = Convert.ToBase64String(stream.ToArray());
-                                    return resultItem;
-                                }
-                            }
-                        }
-                        catch (Exception err) {
-                            resultItem.IsOk = false;
-                            resultItem.Message = err.Message;
-                            return resultItem;
-                        }
+                    // Only the drawing is guarded here. A URI too long for a QR code already
+                    // throws in CreateQrCode above, and that exception goes to the caller.
+                    try {
+                        // The PNG bytes go into Data as base64, for example for use in a data
+                        // URI.
+                        resultItem.Data = Convert.ToBase64String(RenderPng(qrCodeData));
+                        resultItem.IsOk = true;
+                        resultItem.Message = "Başarılı";
                     }
+                    catch (Exception err) {
+                        resultItem.IsOk = false;
+                        resultItem.Message = err.Message;
+                    }
+                    return resultItem;
                 }
             }
         }
@@ -102,5 +99,17 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Draws the QR code as a black on white PNG and returns the bytes of the image file. The
+        /// quiet border that scanners need around the code is part of the image.
+        /// </summary>
+        private static byte[] RenderPng(QRCodeData qrCodeData) {
+            // PngByteQRCode builds the file in managed code, unlike the Bitmap based renderers of
+            // QRCoder, which need System.Drawing.
+            using (PngByteQRCode qrCode = new PngByteQRCode(qrCodeData)) {
+                return qrCode.GetGraphic(PixelsPerModule);
+            }
+        }
+
     }
 }
